Several angle checks in the junkyard tests compare raw Euler angles, which wrap at 360 and carry float noise. The crane tower check only works around the wrap with a modulo and still fails when the expected value lands on one side of 0/360 and the reading on the other. The Drive-mode reset and the Rescue checks use exact vector equality, so a reading like 90.00001 fails them. These tests should compare rotations by their shortest angular difference within a tight bound. Rescue should also be checked from a negative tilt, where the readings wrap.

The crane test measures the tower's turn by reading `tower.localRotation.eulerAngles.z` before and after 0.2 s. It expects the second reading to equal `(before + 60) % 360` at a precision of 1. The modulo handles the case where the sum goes past 360, but it cannot handle a reading that sits just across the seam. Take `before = 300`. The expected value is `360 % 360 = 0`. If the tower actually reads 359.98, xUnit rounds 0 to 0.0 and 359.98 to 360.0, and the check fails even though the tower is two hundredths of a degree from its target. The reverse also fails. With `before = 299.97` the expected value is 359.97, while a reading of 0.01 is just as correct. `before` depends on where the tower happens to be after the first 0.2 s of dragging, so this is a real chance, not a contrived one.

The other angle checks have a worse weakness. After Drive, the tower is compared with `Quaternion.identity.eulerAngles` using `Assert.Equal` on two `Vector3` values. In the pause test, Rescue is checked with `Assert.Equal(new Vector3(0, 90, 0), truck.eulerAngles)` and `Assert.Equal(Vector3.zero, crane.eulerAngles)`. `Vector3.Equals` compares components exactly. Euler angles rebuilt from a quaternion routinely come back as 90.00001 or 359.99999 instead of 90 or 0, so these checks depend on float luck. A Rescue that computes the heading a slightly different way, or a rotation that passes through the physics engine, would break them even though the behaviour is right.

The fix that matches the domain is to compare angles by their shortest signed difference. `Mathf.DeltaAngle` gives exactly that, and it comes from UnityEngine, which the file already imports. I want one small helper for a single angle with a tolerance, and one for a whole `Vector3` that applies it per axis. Both should fail with a message giving the expected value, the actual value and the difference, because a bare `Assert.True` failure says nothing. They sit next to the existing `Find` helper as private statics, since only this class uses them.

I considered keeping `Assert.Equal` with a precision for the vector cases. xUnit has no precision overload for `Vector3`, though, and splitting into three scalar asserts would still trip on 359.99999 against 0. I also considered comparing quaternions with `Quaternion.Angle`. That works for "is this the identity", but it does not say which axis is off. It also would not serve the tower's single-axis turn check, so one per-axis helper is the simpler way to cover all the places.

The tolerance must not loosen what is tested. For the exact-equality cases, a default of 0.01 degrees is far tighter than any real fault, such as a Rescue that keeps some tilt. For the tower, precision 1 meant "equal after rounding to one decimal". That passes some differences just under 0.1 and fails some as small as 0.02. A symmetric bound of 0.05 sits inside that range and behaves the same way on both sides of the seam. The tower's comment about the modulo becomes false, so I reword it to say the comparison crosses the wrap at 360.

With the helper, `before = 300` gives `DeltaAngle(360, 359.98) = -0.02`, which passes, as does `DeltaAngle(359.97, 0.01) = 0.04`. For Rescue, a truck reading of (0, 90.00001, 0) gives a y difference of 0.00001 and passes. A truck that kept its 30-degree pitch gives `DeltaAngle(0, 30) = 30` and still fails, with a message that names the angle.

Since the helper now copes with wrapped readings, I want one more Rescue case that needs it. Tilting the truck to `Euler(-30, 90, -20)` makes Unity report the pitch and roll as 330 and 340, not as negatives. The test's comment says Rescue keeps only the heading, so the result should again be (0, 90, 0). This pins down that Rescue clears a negative tilt as well as a positive one. It runs while `isShip` is still false, before the crane case, so the order of the existing steps does not change.

The arm checks at 80, 30 and 45 degrees on x, the body's "past 300" check and the position checks stay as they are. Their values sit well away from the 0/360 seam and are not exact vector comparisons of angles. No production code or test name changes. The helpers are private to this class, so nothing elsewhere is affected.

@@ -6,6 +6,21 @@
 public class JunkyardTests
 {
     static GameObject Find(string name) => GameObject.Find(name);
+
+    // Euler angles wrap at 360 and pick up float noise, so an angle is compared by its shortest
+    // difference from the expected one rather than by raw value.
+    static void AssertAngle(float expected, float actual, float tolerance = 0.01f)
+    {
+        float delta = Mathf.DeltaAngle(expected, actual);
+        Assert.True(Mathf.Abs(delta) <= tolerance, $"expected {expected} degrees but got {actual} (off by {delta})");
+    }
+
+    static void AssertAngles(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+    {
+        AssertAngle(expected.x, actual.x, tolerance);
+        AssertAngle(expected.y, actual.y, tolerance);
+        AssertAngle(expected.z, actual.z, tolerance);
+    }
 
     static void Parked(params (string, int)[] prefs)
     {
@@ -63,9 +78,8 @@
         Game.Run("send Knob Down", "drag Knob 250 150", "wait 0.2");
         float before = tower.localRotation.eulerAngles.z;
         Game.Run("wait 0.2");
-        // Over 0.2 s the tower turns 60 degrees: 10 * 100 / 50 * 3. The modulo follows eulerAngles
-        // wrapping at 360.
-        Assert.Equal((before + 10 * 100 / 50f * 3) % 360, tower.localRotation.eulerAngles.z, 1);
+        // Over 0.2 s the tower turns 60 degrees: 10 * 100 / 50 * 3, compared across the wrap at 360.
+        AssertAngle(before + 10 * 100 / 50f * 3, tower.localRotation.eulerAngles.z, 0.05f);
         Game.Run("drag Knob 1000 150");
         // A far drag is capped at 8% of the screen width.
         Assert.Equal(0.08f * Screen.width, Find("Knob").transform.localPosition.x, 2);
@@ -87,7 +101,7 @@
 
         Game.Run("click Drive");
         // Drive mode puts the tower back to identity and the arm to 45 degrees.
-        Assert.Equal(Quaternion.identity.eulerAngles, tower.localRotation.eulerAngles);
+        AssertAngles(Quaternion.identity.eulerAngles, tower.localRotation.eulerAngles);
         Assert.Equal(45f, arm.localRotation.eulerAngles.x, 2);
         Assert.Null(Find("Knob"));
         Assert.Null(Find("ArmSlider"));
@@ -205,13 +219,17 @@
         truck.rotation = Quaternion.Euler(30, 90, 20);
         Game.Run("click Rescue");
         // Rescue keeps only the heading: Euler(30, 90, 20) becomes (0, 90, 0).
-        Assert.Equal(new Vector3(0, 90, 0), truck.eulerAngles);
+        AssertAngles(new Vector3(0, 90, 0), truck.eulerAngles);
+        truck.rotation = Quaternion.Euler(-30, 90, -20);
+        Game.Run("click Rescue");
+        // A negative tilt reads back as 330 and 340 and is cleared just the same.
+        AssertAngles(new Vector3(0, 90, 0), truck.eulerAngles);
         var crane = Find("ContainerShip").transform;
         crane.rotation = Quaternion.Euler(10, 0, 40);
         // With isShip set, Rescue acts on the ContainerShip.
         GameController.Instance.isShip = true;
         Game.Run("click Rescue");
-        Assert.Equal(Vector3.zero, crane.eulerAngles);
+        AssertAngles(Vector3.zero, crane.eulerAngles);
 
         Game.Run("click Pause", "click PauseRestart", "wait 0.02");
         Assert.Equal(1f, Time.timeScale);
